While QAQC rebuilds its managers after a new sensor configuration or new quality definitions, every observation batch ACQ sends is thrown away, yet ACQ is told it was accepted. Each saved change therefore leaves a silent hole in quality checking. Batches that arrive during such a rebuild should be kept and processed in arrival order once it succeeds. Memory must stay bounded: past a fixed limit the oldest batches may go, and the log should say how many were lost. Batches arriving before first start-up or after a failed rebuild are still skipped, and return values stay unchanged.

Both update methods raise IsInitializing before they dispose the input manager and lower it only after StartLogging has run. In between, ACQOutputUpdate sees the flag, returns true and does nothing with the array it was given. Its own comment says so: the batch is dropped but true is still returned. The sender has no reason to send it again, and nothing is logged.

The flag itself is right. The managers are being torn down and rebuilt, so handing observations to the input manager at that moment would be unsafe. What is missing is a place to keep the data until the input manager is usable again. The cause is that the flag only offers two outcomes, process now or forget, while a rebuild is a short wait that calls for a third.

One alternative is to return false so that ACQ could retry. That changes what the caller gets today, and the WCF command class passes this result straight through to the other process. Whether that side retries on false would have to be checked, and it probably just treats it as an error. Blocking the call until the rebuild is over is another option, but it would tie up service threads for as long as the rebuild takes and could run into client timeouts. Holding the batches inside this class keeps the contract and the timing of the call as they are.

IsInitializing is also true from type load until the first Initialize, and it stays true after a failed rebuild. I do not want to hold in either case. Before start-up there is no promise that Initialize comes soon, and after a failure the next successful rebuild may be hours away or never come. So I need a second piece of state, _isRebuilding, which is true only between the start and the end of an update. HoldBatch returns at once when it is false, which leaves the skipping in those two situations as it is now.

The awkward part is the race at the end of a rebuild. If ACQOutputUpdate reads the flag as true, and the rebuild finishes and empties the queue before the batch is stored, that batch is either lost or stranded. I therefore read the flag and store the batch under one lock, and FinishRebuild takes the queue and lowers IsInitializing under the same lock. A batch is then either in the queue when it is taken, or it arrives after the flag is down and goes the live route.

Release has to come after StartLogging and not before it. Checking the held observations probably raises QAQC messages, and the comment above the call says logging is started so that new messages can be received. Replaying earlier would risk producing results with no output to take them. Putting FinishRebuild exactly where the flag is lowered today gives the right order. StartLogging's result stays unchecked there, so held batches are released under the same conditions as live ones.

The queue needs a bound, because a rebuild that hangs on a device or a database would otherwise let it grow without end. I set it at 1000 batches per rebuild. When it is full, the oldest batch gives way. Dropping the newest would leave a gap directly before live processing resumes, while dropping the oldest keeps one unbroken run of the most recent data up to that point. The number lost is counted and goes out as a warning.

Take three batches A, B and C arriving in that order during a configuration update. Today all three calls return true and none of the arrays reaches the input manager. With the new code the three calls still return true, the queue holds A, B and C when StartLogging returns, and a single background task passes A, then B, then C to ProcessMessages. The log states that 3 held batches are being processed.

Now take 1003 batches during one rebuild. Today 1003 are lost without a word. With the limit, batches 1 to 1000 fill the queue, and each of the next three pushes out the oldest one, so batches 4 to 1003 are replayed and the warning names 3 lost. At exactly 1000 batches nothing is pushed out, because the count is compared before the new batch goes in.

I use one task for the whole replay and not one per batch, since separate tasks could run in any order and the point is to keep arrival order. Each batch has its own try and catch, so one that makes ProcessMessages throw is logged and the rest still go through. Batches arriving live after the release may overlap with the replay. Making them wait as well would mean holding state that outlives the rebuild and has to cope with another one starting, which I do not think is worth it here.

A failed rebuild goes to the existing catch, which logs and returns false. There I drop whatever is held and log the count, and I leave IsInitializing raised as it is now. Keeping the batches for a later attempt would mix stale observations into a much later configuration. Any batch pushed out earlier by the limit is included in that count, so the number stands for everything the failed rebuild cost.

Dispose needs the same treatment. If the service shuts down while an update is running, the update could still finish afterwards and start a replay against a runtime that is going away. Calling AbandonRebuild right after StopLogging empties the queue and ends the holding, so a late FinishRebuild finds nothing to process. It does nothing noticeable when no rebuild is under way.

The queue and its lock belong to the instance, while IsInitializing is static. The service seems to run a single QAQC object, so I leave the flag static. Since the held batches go to that object's own input manager, instance state is the natural fit. The file header and the comment on ACQOutputUpdate both describe skipping during a rebuild, so they have to tell the new story, and the configuration update's comment should mention what becomes of held batches on failure.

A test should pin down that batches sent during a rebuild reach the input manager once and in order after it succeeds, and that the call returns true throughout. It should also cover the limit at 1000 and 1001 batches, the discard on a failed rebuild, and that nothing sent before the first Initialize is replayed later. Timing the calls needs some way to pause a rebuild, probably through a repository or output resolved from the container that waits on a signal.

@@ -3,7 +3,8 @@
  * receives observation and error callbacks from ACQ, which it hands to the input manager on
  * background tasks. Initialize must run before StartLogging, because Initialize creates the output
  * manager. The static IsInitializing flag makes incoming observations be skipped while the
- * managers are built or rebuilt. Both update methods tear the managers down and rebuild them in
+ * managers are first built; during a later rebuild they are held, up to a limit, and processed
+ * once the rebuild succeeds. Both update methods tear the managers down and rebuild them in
  * the same order as Initialize. ACQ receives OnQAQCOperationChange(1) ten seconds after Initialize
  * and OnQAQCOperationChange(0) on Dispose. The static QAQCStopped flag is shared with
  * ResourceManager, which sets and clears it from its resource checks.
@@ -172,19 +173,130 @@
         /// </summary>
         private static Boolean IsInitializing = true;
 
+        /// <summary>
+        /// Most batches kept during one rebuild. When it is reached the oldest batch gives way, so
+        /// the kept ones run without a gap up to the first batch that is handled live again.
+        /// </summary>
+        private const int MaxHeldBatches = 1000;
+
+        /// <summary>
+        /// Guards the three fields below. ACQOutputUpdate also reads IsInitializing under it, so a
+        /// batch cannot slip between that check and the release in FinishRebuild.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        private readonly System.Collections.Generic.Queue<MessageObservation[]> _heldBatches = new System.Collections.Generic.Queue<MessageObservation[]>();
+        private bool _isRebuilding;
+        private int _lostBatches;
+
+        /// <summary>
+        /// Stops live processing and starts holding incoming batches.
+        /// </summary>
+        private void BeginRebuild()
+        {
+            lock (_heldLock)
+            {
+                IsInitializing = true;
+                _isRebuilding = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a batch for later. Does nothing outside a rebuild, so batches that arrive before
+        /// Initialize or after a failed rebuild are skipped. The caller must own _heldLock.
+        /// </summary>
+        private void HoldBatch(MessageObservation[] observations)
+        {
+            if (!_isRebuilding)
+                return;
+
+            if (_heldBatches.Count >= MaxHeldBatches)
+            {
+                _heldBatches.Dequeue();
+                _lostBatches++;
+            }
+
+            _heldBatches.Enqueue(observations);
+        }
+
+        /// <summary>
+        /// Resumes live processing and queues the held batches on one background task, which keeps
+        /// their arrival order. Live batches may overlap with that task.
+        /// </summary>
+        private void FinishRebuild()
+        {
+            MessageObservation[][] batches;
+            int lost;
+            lock (_heldLock)
+            {
+                batches = _heldBatches.ToArray();
+                lost = _lostBatches;
+                _heldBatches.Clear();
+                _lostBatches = 0;
+                _isRebuilding = false;
+                IsInitializing = false;
+            }
+
+            if (lost > 0)
+                _logger.Warn("{0} observation batches were lost during the rebuild because the limit of {1} held batches was reached.", lost, MaxHeldBatches);
+
+            if (batches.Length == 0)
+                return;
+
+            _logger.Info("Processing {0} observation batches held during the rebuild.", batches.Length);
+            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => ProcessHeldBatches(batches));
+            task.Start();
+        }
+
+        /// <summary>
+        /// A batch that fails is logged and does not keep the later ones from being processed.
+        /// </summary>
+        private void ProcessHeldBatches(MessageObservation[][] batches)
+        {
+            foreach (var batch in batches)
+            {
+                try
+                {
+                    _inputManager.ProcessMessages(batch);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error processing an observation batch held during the rebuild.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the held batches and stops holding. IsInitializing is left as it is.
+        /// </summary>
+        private void AbandonRebuild()
+        {
+            int discarded;
+            lock (_heldLock)
+            {
+                discarded = _heldBatches.Count + _lostBatches;
+                _heldBatches.Clear();
+                _lostBatches = 0;
+                _isRebuilding = false;
+            }
+
+            if (discarded > 0)
+                _logger.Warn("{0} observation batches received during an unfinished rebuild were discarded.", discarded);
+        }
+
         
         /// <summary>
         /// Rebuilds both managers on the same InputManager instance, tells the parser the
         /// configuration changed, and restarts logging. StartLogging's result is not checked, so a
         /// failure there still returns true. If an earlier step throws, the method returns false
-        /// with IsInitializing still true, and observations keep being skipped.
+        /// with IsInitializing still true, the batches held so far are discarded, and later
+        /// observations are skipped.
         /// </summary>
         public bool UpdateConfigurationPublished()
         {
             try
             {
                 _logger.Info("QAQC has been notified of a new sensor configuration and is initializing changes.");
-                IsInitializing = true;
+                BeginRebuild();
 
                 //qaqc input manager
                 _inputManager.Dispose();
@@ -204,7 +316,7 @@
                 //start logging so we can receive new QAQC messages
                 StartLogging();
 
-                IsInitializing = false;
+                FinishRebuild();
                 _logger.Info("New sensor configuration has finished being incorporated into ACQ runtime.");
                 return true;
 
@@ -213,6 +325,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "QAQC failed to reinitialize upon new sensor configuration changes.");
+                AbandonRebuild();
                 return false;
             }
 
@@ -220,14 +333,23 @@
 
         /// <summary>
         /// Returns true once processing is queued, not when it finishes. Exceptions inside
-        /// ProcessMessages happen on the task and never reach this catch. While IsInitializing is
-        /// true, the batch is dropped but true is still returned.
+        /// ProcessMessages happen on the task and never reach this catch. During a rebuild the
+        /// batch is held until the rebuild ends; at any other time while IsInitializing is true it
+        /// is dropped. True is returned in both cases.
         /// </summary>
         public bool ACQOutputUpdate(MessageObservation[] observations)
         {
             try
             {
-                if (IsInitializing)
+                bool initializing;
+                lock (_heldLock)
+                {
+                    initializing = IsInitializing;
+                    if (initializing)
+                        HoldBatch(observations);
+                }
+
+                if (initializing)
                 {
                     // QAQC is initializing due to changes in runtime.  
                     return true;
@@ -277,7 +399,7 @@
             try
             {
                 _logger.Info("QAQC has been notified of new QAQC definitions and is initializing changes.");
-                IsInitializing = true;
+                BeginRebuild();
 
                 //qaqc input manager
                 _inputManager.Dispose();
@@ -293,7 +415,7 @@
                 //start logging so we can receive new QAQC messages
                 StartLogging();
 
-                IsInitializing = false;
+                FinishRebuild();
                 _logger.Info("New quality definition updates are now in effect.");
                 return true;
 
@@ -302,6 +424,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "QAQC failed to reinitialize upon new QAQC definition changes.");
+                AbandonRebuild();
                 return false;
             }
         }
@@ -337,6 +460,8 @@
         public void Dispose()
         {
             StopLogging();
+            // a rebuild that is still running must not replay held batches after shutdown
+            AbandonRebuild();
             GC.SuppressFinalize(this);
 
             using (var client = new CALLAREL.ACQ.WCF.ACQCommandClient())
